Define Embedded Block makes one block definition per run of the solve, but it never checks the name it is given. If the name item is null or blank, it still outputs a definition with no usable name. If several branches end up with the same name, it outputs several clashing definitions without a word, although a Rhino document holds only one definition per name.

A branch without a usable name should produce no definition and show an error. Names shared by several definitions, ignoring case, should be reported with a warning, while those definitions are still output.

The name arrives through DA.GetData(2, ref name), and the boolean that call returns is thrown away. Whatever name.Value holds afterwards goes straight into the SelreToInstanceDefinition constructor, and the result is set on output 0. Nothing between those steps asks whether a name was really delivered, or whether the same name has already gone into another definition during the same solution.

The first gap concerns a single run. The comment on optional inputs is right that an unconnected name input stops the component from solving, but a connected input can still carry a null item or a text of spaces. With a null item GetData returns false, name stays the fresh GH_String made just above, and a definition is built from that untouched value. With three spaces as the name, the call succeeds and the definition is named with three spaces. Either way a block comes out that nobody can sensibly refer to, and the component looks healthy.

The second gap only appears across runs. The header says that name and plane use item access, and Grasshopper repeats the last available branch when one input has fewer branches than another. Take three geometry branches and the single name "Door": the solve runs three times and today hands out three definitions, all named "Door", with no message. A Rhino document identifies a definition by its name, so probably only one survives once they are all added. Which one depends on code further downstream, and the loss shows up far from its cause.

For the unusable name I follow the precedent SolveInstance sets for missing geometry, where the comment says the solve ends early and the output stays empty for that branch. The new condition tests the result of GetData first and string.IsNullOrWhiteSpace on name.Value second, so the value is only read after a successful fetch. I add an error message as well, because here something connected is wrong and an empty output alone would be puzzling. Other branches carry on and keep their definitions. The name itself is not trimmed or altered, so "Door " still reaches the constructor exactly as given.

For shared names I considered withholding the second and later definitions, or adding a number to their names. Both change what existing files output, and an invented name would silently part from what the user typed. A single definition out of the set is also perfectly usable, for example when someone picks one branch further along. So the output stays as it is and the component warns. With "Door" on three branches there are still three definitions on the output, plus one warning saying that the name is shared by 3 definitions.

Spotting this needs memory that outlives one run but not one solution. A dictionary field counts definitions per name; BeforeSolveInstance empties it and AfterSolveInstance reads it. Without the clearing, recomputing an unchanged canvas would count "Door" a second time and raise a false warning. Reporting at the end also gives one message per name with the final count, not one for each repeat. Both overrides call their base versions, since the component's own base class may do work there; I expect neither is sealed, but that is worth confirming when it builds.

The comparison ignores case, because Rhino ignores case when it looks up a definition by name. "Door" and "door" therefore count together, and the message shows the spelling met first. Counting happens after SetData, so runs that end early for lack of geometry or a name never contribute. Two branches with a blank name give the error and no talk of sharing.

One more layout deserves thought: three geometry branches with the names "A", "B" and "C" in one flat branch. Item access then runs each geometry branch three times, giving nine definitions, and each name is shared by three of them. Today that passes quietly; afterwards there are three warnings, which point at the missing graft on the names. The header's closing sentence leaves out both the empty result and the report, so I extend it, and I add to the comment on optional inputs that a connected name can still be null or blank.

Tests should pin down that a null name and a whitespace name each give an error and no output, while a good branch beside them still yields its definition. "Door" with "Window" should give no warning, "Door" with "door" one warning with a count of 2 and both definitions present, and a second solution on the same inputs the same count again.

@@ -3,7 +3,9 @@
  * inputs are a geometry list, an optional attribute list, a block name and a base plane. They are
  * packed into a SelreToInstanceDefinition, which is set as the single output. Geometry uses list
  * access while name and plane use item access, so Grasshopper runs the solve once per input branch
- * and each branch yields its own definition.
+ * and each branch yields its own definition. A branch without a usable block name yields an error
+ * and no definition. Names that end up on more than one definition are reported as warnings once
+ * all branches are solved, because a document can only hold one definition per name.
  */
 using SelreTo.Types.Blocks;
 using Grasshopper.Kernel;
@@ -24,6 +26,10 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Define_Embedded_Block;
         public override Guid ComponentGuid => new Guid("5F01981B-73F6-4485-91B6-59AED4F64D05");
 
+        // Number of definitions made under each block name during the current solution. Rhino ignores
+        // case when it looks up a block name, so the keys do the same.
+        private readonly Dictionary<string, int> definitionsPerName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public Component_DefineEmbeddedBlock()
           : base("Define Embedded Block", "DefEmbed", 
                 "Define an Embedded Block.", 
@@ -40,7 +46,8 @@
             // always retrieved.
             pManager.AddPlaneParameter("Base Plane", "P", "Base plane for each block definition. Each branch needs its own base plane.", GH_ParamAccess.item, Plane.WorldXY);
             // Only the attribute input is optional; an unconnected geometry or name input stops
-            // Grasshopper from solving this component.
+            // Grasshopper from solving this component. A connected name input can still deliver a
+            // null or blank item, which SolveInstance has to reject itself.
             pManager[1].Optional = true;
         }
 
@@ -48,6 +55,14 @@
         {
             pManager.Register_GenericParam("Block Definition", "BD", "Block definition", GH_ParamAccess.item);
         }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Counts from an earlier solution would make every name look shared.
+            definitionsPerName.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Grasshopper.Kernel.Types.IGH_GeometricGoo> geoms = new List<Grasshopper.Kernel.Types.IGH_GeometricGoo>();
@@ -61,7 +76,12 @@
             DA.GetDataList(1, attrs);
 
             Grasshopper.Kernel.Types.GH_String name = new Grasshopper.Kernel.Types.GH_String();
-            DA.GetData(2, ref name);
+            // A definition without a name cannot be referred to, so this branch stays empty.
+            if(!DA.GetData(2, ref name) || string.IsNullOrWhiteSpace(name.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Block name is missing or blank. No block definition is created for this branch.");
+                return;
+            }
             Grasshopper.Kernel.Types.GH_Plane basePlane = new Grasshopper.Kernel.Types.GH_Plane();
             DA.GetData(3, ref basePlane);
 
@@ -70,6 +90,22 @@
             SelreToInstanceDefinition definition = new SelreToInstanceDefinition(geoms, attrs, name.Value, basePlane.Value);
 
             DA.SetData(0, definition);
+
+            // The count stays zero when the name has not been used yet.
+            int count;
+            definitionsPerName.TryGetValue(name.Value, out count);
+            definitionsPerName[name.Value] = count + 1;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Reported here so that each shared name gives one message with its final count.
+            foreach(KeyValuePair<string, int> entry in definitionsPerName)
+            {
+                if(entry.Value > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Block name \"" + entry.Key + "\" is shared by " + entry.Value + " definitions, which would overwrite each other in the document. Each branch needs its own name.");
+            }
+            base.AfterSolveInstance();
         }
     }
 }
